The in-memory engine store keeps every task, worker, executor and order until the app closes. In a long session where many tasks start and stop, memory only grows, and each load by parent scans more dead rows. The store should hold on to a recent set of finished tasks, 100 of them, and let go of older ones together with their workers, executors and orders. Running tasks must never be let go. Loads for a task already let go come back empty, and a late save must not bring any part of it back.

The store keeps tasks, workers, executors and orders in dictionaries keyed by id. Each save method is a plain indexer write: `SaveTask` is `_tasks[task.Id] = task`, and the worker, executor and order versions have the same shape. A task that ends is therefore just overwritten with a row whose `IsActive` is false. It stays in the dictionary, and so does everything beneath it.

This matters because the app builds a store as `new AppEngineStore()` for an `EngineHost` and gives it no limit or cleanup hook, so the rows probably live as long as that host does. `LoadOrdersAsync` filters orders by `ExecutorId` and then runs through `_trades` for each order it returns, so its first filter slows down with every old order still held. The only limit declared at the top of the class is `MaxRows`, and none of the four save methods looks at it.

The obvious move is to reuse a row limit for the dictionaries too, but that is wrong here. Dropping the oldest order or executor by count could hit a task that has been running since the session began, and it would leave a task with holes in its tree. The unit that can safely go is a whole finished task, so I count finished tasks and release the oldest one with all its descendants. A task whose latest save says it is active is never a candidate, whatever its age.

I also considered releasing a task the moment it is saved as inactive. That is simpler, but the last worker, executor and order saves may well arrive after the task itself is marked finished, and something in the app may still want to show a task that has just ended. Keeping the most recent 100 gives both room. The number is a judgement, held in `MaxFinishedTasks`, and easy to change.

Age has to mean when a task finished, not when it was created. Ordering by id would throw out a long-running task first as soon as it stopped. So I keep a list of finished ids, `_finished`. Saving a task removes its id from the list, and if the row is inactive the id goes on the end. A finished task that is saved again moves to the back, and one that becomes active again leaves the list. Each save adds at most one id, so a single release is enough to get back to the limit.

With numbers: suppose a fresh store holds task 2, worker 3 under it, executor 4 under that and order 5 under that. Task 2 is saved as inactive, and then 100 other tasks are saved as inactive. Under the present lines all four rows are still in their dictionaries, and loading the orders of executor 4 returns order 5. With the new behaviour the hundredth of those other saves brings the list to 101 ids, task 2 is at the front, and its four rows go. Loading the orders of executor 4 then gives an empty list. After only 99 other tasks the list holds 100 ids and nothing is released.

Late writes are the second half of the problem. With an indexer write, saving order 5 after its release would put it straight back, now with no task above it and nothing that would ever remove it. The saves therefore go through `Update`, which replaces a row only while one is held under that id. It compares and swaps in a loop, so a concurrent save of the same row only causes another attempt, while a concurrent release ends the loop without writing. A plain check followed by an indexer write would leave a gap between the two.

This does change one thing a caller could notice: saving a row whose id the store does not hold now does nothing, where today it creates the row. Ids are handed out by the store's own add methods, so such a row is in practice one that was released. I should still check that no engine code saves a row it never added. Adding a new child under a released task would still leave a stray row, but that needs a task to grow after 100 others have finished behind it, and refusing an add would mean inventing an id to return.

`Release` walks from the task down. It groups executors by `WorkerId` and orders by `ExecutorId` once each, then follows the groups, so the cost is one pass per level and not one scan of all orders for every executor. `SaveTask` does its work under a lock on `_finished`, since the list is not thread-safe and the row and its place in the list must agree. The other saves need no lock. A load that runs during a release may see part of the tree, which is acceptable for a task that finished long ago.

Trades stay as they are. `AddTrade` passes them to the shared `Add` helper with the `_trades` queue, which is probably where `MaxRows` applies, and a queue cannot give up rows from its middle. Trades of a released order can no longer be reached through `LoadOrdersAsync`, because the order itself is gone, and they should leave the queue as newer ones arrive. The class summary needs a sentence on the new lifetime, as it currently says only that the rows are kept in memory for the session.

Tests should pin the boundary at 100 and 101 finished tasks, with the children of the released task gone and those of the next one intact. They should also cover a task created first and still running while more than 100 others finish, a finished task saved as active again, and a finished task saved a second time so that another goes before it. Finally, saving a worker, executor, order or task after its release should leave the loads empty.

@@ -7,11 +7,16 @@
 /// <summary>
 /// The engine's rows for the app's session, kept in memory: tasks, workers, executors and orders by
 /// id, trades, books and actions in arrival order. One store serves one engine host, so every row
-/// belongs to its stock and account.
+/// belongs to its stock and account. A running task is never released; finished ones are kept up to
+/// a limit, and past it the one finished longest ago goes with its workers, executors and orders.
 /// </summary>
 public sealed class AppEngineStore : IEngineStore
 {
     private const int MaxRows = 10_000;
+    private const int MaxFinishedTasks = 100;
+
+    // Ids of the finished tasks still held, the next one to release first. Also the lock for itself.
+    private readonly List<long> _finished = new();
 
     private readonly ConcurrentDictionary<long, StoredTask> _tasks = new();
     private readonly ConcurrentDictionary<long, StoredWorker> _workers = new();
@@ -30,7 +35,22 @@
         return id;
     }
 
-    public void SaveTask(StoredTask task) => _tasks[task.Id] = task;
+    public void SaveTask(StoredTask task)
+    {
+        lock (_finished)
+        {
+            Update(_tasks, task.Id, task);
+            _finished.Remove(task.Id);
+            if (task.IsActive || !_tasks.ContainsKey(task.Id)) return;
+
+            // A finished task saved again moves to the back: it is still being written.
+            _finished.Add(task.Id);
+            if (_finished.Count <= MaxFinishedTasks) return;
+
+            Release(_finished[0]);
+            _finished.RemoveAt(0);
+        }
+    }
 
     public async Task<long> AddWorkerAsync(StoredWorker worker, CancellationToken ct = default)
     {
@@ -39,7 +59,7 @@
         return id;
     }
 
-    public void SaveWorker(StoredWorker worker) => _workers[worker.Id] = worker;
+    public void SaveWorker(StoredWorker worker) => Update(_workers, worker.Id, worker);
 
     public async Task<long> AddExecutorAsync(StoredExecutor executor, CancellationToken ct = default)
     {
@@ -48,7 +68,7 @@
         return id;
     }
 
-    public void SaveExecutor(StoredExecutor executor) => _executors[executor.Id] = executor;
+    public void SaveExecutor(StoredExecutor executor) => Update(_executors, executor.Id, executor);
 
     public async Task<long> AddOrderAsync(StoredOrder order, CancellationToken ct = default)
     {
@@ -57,7 +77,7 @@
         return id;
     }
 
-    public void SaveOrder(StoredOrder order) => _orders[order.Id] = order;
+    public void SaveOrder(StoredOrder order) => Update(_orders, order.Id, order);
 
     public void AddTrade(StoredTrade trade) => Add(_trades, trade);
 
@@ -90,6 +110,34 @@
 
     private Task<long> Next() => Task.FromResult(Interlocked.Increment(ref _sequence));
 
+    /// <summary>Drops a finished task with its workers, their executors and the executors' orders.</summary>
+    private void Release(long taskId)
+    {
+        // Grouped once per level, so a task with many executors does not rescan every order.
+        var executors = _executors.Values.ToLookup(e => e.WorkerId);
+        var orders = _orders.Values.ToLookup(o => o.ExecutorId);
+
+        foreach (var worker in _workers.Values.Where(w => w.TaskId == taskId))
+        {
+            foreach (var executor in executors[worker.Id])
+            {
+                foreach (var order in orders[executor.Id]) _orders.TryRemove(order.Id, out _);
+                _executors.TryRemove(executor.Id, out _);
+            }
+            _workers.TryRemove(worker.Id, out _);
+        }
+        _tasks.TryRemove(taskId, out _);
+    }
+
+    /// <summary>Replaces a row only while it is held, so a late save brings no released row back.</summary>
+    private static void Update<T>(ConcurrentDictionary<long, T> rows, long id, T row)
+    {
+        while (rows.TryGetValue(id, out var held) && !rows.TryUpdate(id, row, held))
+        {
+            // Another save came in between; try again on top of it.
+        }
+    }
+
     private static void Add<T>(ConcurrentQueue<T> queue, T row)
     {
         queue.Enqueue(row);
